One bad monitor or monitor group can take the whole V2 monitoring subsystem down with it. A monitor implementation without a data class key, or two implementations declaring the same key, makes the orchestrator's constructor throw, so no group is loaded at all. Likewise, if one group throws while starting or stopping, the remaining groups are never started or stopped. The faulty piece should be skipped with a warning and everything else should keep working. When two monitors share a key, the first one loaded should be kept.

The orchestrator builds its monitor lookup in one expression: it takes whatever `MonitorV2Loader().LoadClasses()` returns and calls `ToDictionary(ClassIdForMonitor)`. `ClassIdForMonitor` reads `GetCustomAttribute<DataClassKey>().value` on `monitor.DataClassType` without checking anything. Two ordinary mistakes in a monitor implementation break this. A monitor whose data class has no `DataClassKey` attribute makes `GetCustomAttribute` return null, and `.value` throws a NullReferenceException. Two monitors declaring the same key make `ToDictionary` throw an ArgumentException for the duplicate key. Either exception escapes `LoadGroups` and the constructor, so the service's `new MonitorGroupV2Orchestrator()` fails and not a single group runs, including groups that never referenced the faulty monitor.

The rest of `LoadGroups` already treats problems as local to one group. A missing monitor for a listed class ID only produces a warning, and a trigger configuration error skips just that group via the try/catch and `continue`. The monitor map is the one step that does not follow that approach, and I want it to match: skip the offending monitor, warn, and carry on.

For example, suppose the loader returns two monitors that both carry the key "cpu", plus one with the key "disk". Today `ToDictionary` throws on the second "cpu" and the orchestrator cannot be constructed. With the change, the first "cpu" monitor is registered, the second is ignored with a warning naming its type and the duplicated key, and "disk" is registered normally. A group that lists "cpu" gets the first instance. Now suppose a monitor's data class has no key attribute. Today that is a NullReferenceException. With the change, `ClassIdForMonitor` returns null, the loop sees an empty ID, warns and skips that monitor.

I'll replace the `ToDictionary` call with an explicit loop over the loaded monitors into a `Dictionary<string, IMonitor>`. When the loader returns null, the loop falls back to `Enumerable.Empty<IMonitor>()`, which matches today's fallback to an empty dictionary. I considered `GroupBy(...).ToDictionary(g => g.Key, g => g.First())`. It would handle duplicates, but it would still need a separate filter for missing keys, and it gives no natural place to warn about each skipped monitor. The explicit loop keeps "first one wins" obvious and lets me log each case distinctly. `ClassIdForMonitor` uses null-conditional access on both `DataClassType` and the attribute, so it returns null rather than throwing. It stays private, so no caller depends on its old behaviour.

The second weakness is in `Begin` and `Stop`. Both use `List.ForEach` with a lambda, so an exception from one group's `Begin()` or `Stop()` aborts the iteration. The groups after it are never started or, worse, never stopped. On shutdown that could leave timers or event subscriptions belonging to later groups alive. I'll turn both into plain `foreach` loops that catch an exception per group, log a warning in the existing `WarnFormat` style, and move on to the next group. The order in which groups are started and stopped does not change.

Callers will notice this. The constructor no longer throws for duplicate or missing data class keys, and `Begin`/`Stop` no longer propagate an exception from a single group. The service only constructs the orchestrator and calls `Begin`, and the test calls `Begin` and `Stop`. Both keep compiling, and they simply keep running in cases where they used to fail. I don't know whether `MonitorGroup` exposes its name, so the start/stop warnings are generic and include only the exception message. The load-time warnings can still name the monitor's type and class ID, since both are at hand.

Edge cases: a null entry in the loader's result would still fail inside `ClassIdForMonitor`. I leave that alone, because it would be a loader bug rather than a monitor-definition mistake. An empty-string key is treated the same as a missing one, because `string.IsNullOrEmpty` covers both, and nobody can meaningfully list an empty class ID in configuration anyway.

A test should pin down three things. First, construction succeeds when two loaded monitors share a key, and the first one is the one a group receives. Second, a monitor without a `DataClassKey` is skipped rather than crashing the constructor. Third, when one group's `Begin` throws, a group after it in the list is still started, and the same holds for `Stop`.

@@ -28,17 +28,38 @@
 
         public void Begin()
         {
-            _monitorGroups.ForEach(group => group.Begin());
+            foreach (var group in _monitorGroups)
+            {
+                try
+                {
+                    group.Begin();
+                }
+                catch (Exception e)
+                {
+                    LOG.WarnFormat("[MONITOR GROUP] Failed to start a group: {0}", e.Message);
+                }
+            }
         }
 
         public void Stop()
         {
-            _monitorGroups.ForEach(group => group.Stop());
+            foreach (var group in _monitorGroups)
+            {
+                try
+                {
+                    group.Stop();
+                }
+                catch (Exception e)
+                {
+                    LOG.WarnFormat("[MONITOR GROUP] Failed to stop a group: {0}", e.Message);
+                }
+            }
         }
 
         private string ClassIdForMonitor(IMonitor monitor)
         {
-            return monitor.DataClassType.GetCustomAttribute<DataClassKey>().value;
+            // returns null when the monitor's data class carries no key
+            return monitor.DataClassType?.GetCustomAttribute<DataClassKey>()?.value;
         }
 
         private Trigger GetTriggerForConf(TriggerConf conf)
@@ -56,7 +77,23 @@
             var groups = new List<MonitorGroup>();
 
             // try loading all the monitors
-            var monitors = new MonitorV2Loader().LoadClasses()?.ToDictionary(ClassIdForMonitor) ?? new Dictionary<string, IMonitor>();
+            // monitors without a class ID or with a duplicated one are skipped; the first one loaded wins
+            var monitors = new Dictionary<string, IMonitor>();
+            foreach (var monitor in new MonitorV2Loader().LoadClasses() ?? Enumerable.Empty<IMonitor>())
+            {
+                var classId = ClassIdForMonitor(monitor);
+                if (string.IsNullOrEmpty(classId))
+                {
+                    LOG.WarnFormat("Monitor {0} has no data class key, ignoring it", monitor.GetType().Name);
+                    continue;
+                }
+                if (monitors.ContainsKey(classId))
+                {
+                    LOG.WarnFormat("Monitor {0} uses duplicate class ID {1}, ignoring it", monitor.GetType().Name, classId);
+                    continue;
+                }
+                monitors.Add(classId, monitor);
+            }
 
             // loop through all the group configs and load that group with the proper settings and monitors
             var configGroups = TaConfigurationFile.Instance.ReadList<MonitorGroupConf>("monitorGroupV2") ?? new List<MonitorGroupConf>();
